Tidy up how the transaction rows are read and how the stored procedure call is set up. The mapper repeats the same reader lookup and cast for all seven columns, while the strict rule behind those casts is explained only once, in terms of a single column. The call also states twice that it runs a stored procedure. Each of these should be said in one place, so the next column or call change cannot drift. The rows returned, the parameters sent and the failures on bad column values must stay as they are.

The mapper fills seven properties, and every assignment has the same shape: index the reader by column name, then cast the boxed value directly. Only the target property, the type and the column name vary. The cast carries a deliberate rule, namely that a value must be non-null and of the exact type, but nothing in the assignments says so. The summary above the method explains it and picks NOOFITEMS as its example, although NOOFTRANSACTIONS and LASTREPLICATIONCOUNTER are unboxed as int in just the same way.

GetList has a smaller repetition of its own. It sets CommandType.StoredProcedure on the command and then passes the same constant again as a separate argument to Execute. Nothing ties the two together, so someone changing one could leave the other behind. The command is also created empty and given its text on the next line, although SqlCommand has a constructor that takes the text.

I want one private generic method, ReadColumn, that does the lookup and the cast, with the rule written on it. The mapper then becomes a plain list of property, type and column name, and its summary only has to say that it copies a row. For the call, I keep setting the type on the command and hand cmd.CommandType to Execute. Leaving the type off the command and relying on the argument alone would be shorter still, but that depends on whether Execute applies it to the command, which would have to be checked first. Reading it back from the command needs no such assumption.

The tempting alternative for the mapper is to use the reader's typed getters or the Convert class. I reject both because they are not the same operation. Convert.ToInt32 would quietly accept a bigint, and the typed getters leave the choice of exception to the reader implementation. This is a tidy-up, so a row that fails today has to fail in the same way afterwards. A cast to a type parameter does that: with T as int it unboxes exactly as the written-out cast does, and with T as string it is the same reference cast.

Some values make this concrete. If NOOFITEMS comes back as a boxed int 12, the present line assigns 12, and ReadColumn<int> returns 12. If it comes back as a boxed long 12, the present cast throws InvalidCastException, and so does the cast inside the helper. A DBNull in UNITID cannot be cast to string today, and it still cannot be when T is string. An unknown column name goes through the same indexer with the same text, so whatever the reader throws for it is unchanged. The only trace of the change in a failure is possibly one more frame in the stack.

Callers pass a connection entry, the manual-export flag and a date to GetList and take back a list of transactions. The signature stays as it is, so they need no attention. Both parameters are still added in the same order with the same types, the command still carries the same procedure name, and the using block still disposes it after the list is returned. The comment at the top of the file names the row mapper, and I extend it to say where the columns are read.

A test for this should drive the mapping with a fake reader: one row with all seven values in their exact types, checked property by property, then one row with a long in an int column and one with DBNull, each expecting InvalidCastException. Because the mapper is private, such a test would probably have to go through GetList or use reflection. The seven type and column pairs deserve a careful read in review, since a swapped int column would compile without complaint.

@@ -2,7 +2,8 @@
  * Reads MyTimePlan transaction rows by running the SP_MYTIMEPLANGETTRANSACTIONS stored procedure
  * and turning each returned row into a MyTimePlanTransaction. GetList builds the command and its
  * two parameters. It then hands the command to the shared SQL Server provider, with
- * PopulateMyTimePlanTransaction as the per-row mapper.
+ * PopulateMyTimePlanTransaction as the per-row mapper. The mapper reads every column through
+ * ReadColumn, which holds the casting rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +25,43 @@
 
 
         /// <summary>
-        /// Copies one reader row into the given entity by column name. The direct casts need every
-        /// column to be non-null and of the exact type, so a DBNull value, or a bigint NOOFITEMS
-        /// unboxed as int, throws instead of converting.
+        /// Copies one reader row into the given entity by column name.
         /// </summary>
         private static void PopulateMyTimePlanTransaction(IDataReader dr, MyTimePlanTransaction transaction)
         {
-            transaction.UnitId = (string)dr["UNITID"];
-            transaction.IntervalFrom = (DateTime)dr["INTERVALFROM"];
-            transaction.IntervalTo = (DateTime)dr["INTERVALTO"];
-            transaction.NoOfItems = (int)dr["NOOFITEMS"];
-            transaction.NoOfTransactions = (int)dr["NOOFTRANSACTIONS"];
-            transaction.LastReplicationCounter = (int)dr["LASTREPLICATIONCOUNTER"];
-            transaction.DataAlreadySent = (bool)dr["DATAALREADYSENT"];
+            transaction.UnitId = ReadColumn<string>(dr, "UNITID");
+            transaction.IntervalFrom = ReadColumn<DateTime>(dr, "INTERVALFROM");
+            transaction.IntervalTo = ReadColumn<DateTime>(dr, "INTERVALTO");
+            transaction.NoOfItems = ReadColumn<int>(dr, "NOOFITEMS");
+            transaction.NoOfTransactions = ReadColumn<int>(dr, "NOOFTRANSACTIONS");
+            transaction.LastReplicationCounter = ReadColumn<int>(dr, "LASTREPLICATIONCOUNTER");
+            transaction.DataAlreadySent = ReadColumn<bool>(dr, "DATAALREADYSENT");
+        }
+
+        /// <summary>
+        /// Reads one column of the current row as exactly the type T. The direct cast needs the
+        /// value to be non-null and of that type, so a DBNull value, or a bigint column read as
+        /// int, throws instead of converting.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader dr, string columnName)
+        {
+            return (T)dr[columnName];
         }
 
         public List<MyTimePlanTransaction> GetList(IConnectionManager entry, bool isManualExport, DateTime manualExportTime)
         {
-            using(SqlCommand cmd = new SqlCommand())
+            using(SqlCommand cmd = new SqlCommand("SP_MYTIMEPLANGETTRANSACTIONS"))
             {
-                cmd.CommandText = "SP_MYTIMEPLANGETTRANSACTIONS";
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // The manual-export time is passed even when the flag is false.
                 SqlServerParameters.MakeParam(cmd, "@ISMANUALEXPORT", isManualExport, SqlDbType.Bit);
                 SqlServerParameters.MakeParam(cmd, "@MANUALEXPORTTIME", manualExportTime, SqlDbType.DateTime);
 
-                // Execute gets the connection entry, the command and the row mapper; the using
-                // block disposes the command once the list has been returned.
-                return SqlServerDataProvider.Execute<MyTimePlanTransaction>(entry, cmd, CommandType.StoredProcedure, PopulateMyTimePlanTransaction);
+                // Execute takes the command type as an argument of its own; it is read back from the
+                // command so that it is stated only once. The using block disposes the command once
+                // the list has been returned.
+                return SqlServerDataProvider.Execute<MyTimePlanTransaction>(entry, cmd, cmd.CommandType, PopulateMyTimePlanTransaction);
             }
         }
     }
